The software package and software class queries in the stub software management service never run out. Every call hands back one more row, whatever LastID the request carries, so a client that reads until there is nothing left loops forever against the stub, and its end-of-list handling cannot be tested at all. Make both lists finite: ten packages and five classes, still served one row per call starting from LastID 0. A request at or beyond the last row should get an empty, non-null array, zero fetched rows and its own LastID back.

Both queries answer the same way today. The response's LastID is the request's LastID plus one, FetchedRows is the literal 1, and a filled item goes out with it. Nothing in either method compares the incoming LastID with anything, so no request can produce an answer meaning "that was the last one". The comment in the package query admits this: it says there is no end condition, unlike the inventory stub.

That matters because LastID is a paging cursor. The natural client takes the LastID from one response, puts it into the next request and stops when a page comes back empty. Against this stub, that loop never stops. A test of it either hangs or has to break out after an arbitrary number of calls, and then the stopping logic, which is the part most worth testing, never runs.

The fix belongs at the top of each method, before a row is built. If the request's LastID has already reached the number of rows in the list, the method returns an empty page; otherwise it carries on into the existing lines. I prefer an early return to threading a condition through the LastID, FetchedRows and array assignments, because the ordinary path stays exactly as it reads now and the end case can be read in one place.

The row counts become two private constants, ten for packages and five for classes. Both are above one, so a client really has to page, and both are small enough that reading a whole list stays cheap. I keep them different so that a test can tell which list it has read from the number of rows alone. Making them settable from outside is tempting, but it would put shared mutable state into a stub that may serve several tests at once. A test that wants an empty answer can already get one by sending a high LastID.

The comparison has to be greater-than-or-equal. Take packages: a request with LastID 9 gives LastID 10 and one row under the present lines, and it gives the same under the new ones, because 9 is below ten and that row is the tenth. A request with LastID 10 gives LastID 11 and one row today. With the check in place it gives LastID 10, FetchedRows 0 and an empty array. A strict greater-than would let an eleventh row through. For classes the boundary falls at 5: today that request yields LastID 6 and a row, and afterwards it yields 5 and none.

What the empty page carries deserves some care, since clients detect the end in different ways. Some look at FetchedRows, some at the array length, and some at whether LastID has moved. Setting FetchedRows to 0, returning a zero-length array and echoing the request's LastID makes all three agree. I choose an empty array over null so that a client iterating over the result does not need a special case for the last call. The inventory stub probably signals its end in a similar way, but that still has to be checked, and if it differs the two should be brought into line.

Echoing the LastID also covers requests far past the end. A package request with LastID 25 gets 26 and a row today; it will get 25 and nothing, and repeating it gives the same answer each time. Clamping to ten instead would move the cursor backwards, which is a strange thing for a paging service to do. A request with LastID 0 still gets row 1, so a client that only ever asks for the first page notices no difference.

The visible cost is for any test that sends a LastID of ten or more for packages, or five or more for classes, and expects a row. That is the intended change, but such tests would need a lower starting point. Two comments also become false and have to follow: the summary at the top, which says the queries always return one filled item, and the note about the missing end condition.

Tests should pin down the full loop for each query: starting from 0, ten package calls with one row each and an eleventh with none, and likewise five and then a sixth for classes. The boundary pairs, 9 and 10 for packages and 4 and 5 for classes, are worth asserting directly, together with a non-null empty array and an unchanged LastID on the empty page.

@@ -1,6 +1,7 @@
 /*
- * Stub software management service: the package and class queries always return one filled item,
- * and reinstall issues a tracking ID recorded in CoreService.trackingIds or raises a typed fault.
+ * Stub software management service: the package and class queries page through a short, fixed
+ * number of filled items, one per call, and then answer with an empty page. Reinstall issues a
+ * tracking ID recorded in CoreService.trackingIds or raises a typed fault.
  */
 using Valnonex.Empirum.Api.Service.Core;
 using Valnonex.Empirum.Api.Service.Inventory;
@@ -10,12 +11,28 @@
 {
 	public class SWMService : ISWMService
 	{
+		// Number of rows each query serves in total. Rows are numbered from 1, so a request with
+		// LastID 0 gets the first row and a request with LastID equal to the count gets none.
+		// Both counts are above one so that a client has to page, and they differ so that a test
+		// can tell the two lists apart.
+		private const int SoftwarePackageRowCount = 10;
+		private const int SoftwareClassRowCount = 5;
+
 		public SoftwarePackageResponse GetSoftwarePackages(SoftwarePackageRequest Request)
 		{
 			var resp = new SoftwarePackageResponse();
 
-			// No end condition, unlike the inventory stub: each call returns one more row, with
-			// LastID one above the request's.
+			// At or past the last row: an empty page that leaves the client's position where it
+			// is, so that FetchedRows, the array length and LastID all tell the client to stop.
+			if (Request.LastID >= SoftwarePackageRowCount)
+			{
+				resp.LastID = Request.LastID;
+				resp.FetchedRows = 0;
+				resp.SoftwarePackages = new SoftwarePackage[0];
+				return resp;
+			}
+
+			// Otherwise each call returns one more row, with LastID one above the request's.
 			resp.LastID = Request.LastID + 1;
 			resp.FetchedRows = 1;
 			var item = new SoftwarePackage();
@@ -28,6 +45,15 @@
 		public SoftwareClassResponse GetSoftwareClasses(SoftwareClassRequest Request)
 		{
 			var resp = new SoftwareClassResponse();
+
+			// Same end condition as for the packages, with the class list's own row count.
+			if (Request.LastID >= SoftwareClassRowCount)
+			{
+				resp.LastID = Request.LastID;
+				resp.FetchedRows = 0;
+				resp.SoftwareClasses = new SoftwareClass[0];
+				return resp;
+			}
 
 			resp.LastID = Request.LastID + 1;
 			resp.FetchedRows = 1;
